The currency rate endpoint returns the rate for exactly one date per request. A client that needs a month of rates for a report or chart has to post once per day and log on with its token every time.

Add a way to ask for consecutive days in one request. Posting the usual filter to the endpoint's `Period` sub-path with a `days` query value should return a list with one dated rate per day, starting at the filter's date. Accept 1 to 366 days and refuse anything else with a clear message in the usual error list. If any day fails, the whole request fails. Single-date requests must behave as they do now.

Today `PostListProps` does everything in one body: it connects with `LP.Token`, calls `GetRate` once for `(DateTime)LP.Date`, fills one `CyrrencyRateByCurrenciesID` and closes the database. Both its return type and its flow are tied to a single date. For the 31 days of January a client therefore sends 31 requests, and each of them runs `LO.Connect` and opens and closes its own database for one number.

The lookup itself does not need that. `GetRate` takes the currency ID, a date and the `DataBase`, so nothing in the call ties a connection to one date. The result type also carries its own `Date` next to `OA_CurrenciesID` and `CurrencyRate`, which means a list of these objects already describes a period. No new model is needed, and a client that can read the single answer can read each element of the list.

I could let the existing action take an optional day count, but it declares `ActionResult<CyrrencyRateByCurrenciesID>`. It would then return an object or an array depending on a query value, which is awkward for typed clients and for the API description. A second action, `PostPeriod`, at the `Period` sub-path with its own list return type keeps the two answers distinct. The day count comes from the query string because the filter class belongs to another file and the body can stay exactly what clients already send.

Copying the connect, lookup, catch and cleanup sequence into a second action would leave two versions to keep in step. Instead I move that sequence into a private `ReadRates`, which returns true with a filled list or false with the collected errors. `PostListProps` asks it for one day and returns the first element; `PostPeriod` asks for `days` and returns the whole list. Both turn false into `BadRequest(Errors)`. The caller's method name is passed in as well, so an exception recorded by the catch block names the action that was actually called rather than always `PostListProps`.

Inside the loop I create a new `Currency` for every day. The rate is read from `C.CurrencyRate` after `GetRate` has run, not from the return value, and I don't know whether `GetRate` resets that property when a date has no rate. With one shared object, a day without a rate could silently repeat the previous day's value. A fresh object per day rules that out at little cost. It does rely on the `DataBase` staying usable after a `Currency` is disposed. That is probably so, since the present code disposes `C` and then still closes and disposes `DB` itself, but it should be confirmed by a request of two or more days.

Take a filter with currency ID 3 and date 2024-01-30. Today it gives one object dated 2024-01-30, and getting the next two days takes two more posts. With the new code, the same body posted to the base path gives that same single object: the loop runs once and `AddDays(0)` leaves the date, including any time part, as it was. Posted to `Period?days=3`, it gives three objects dated 2024-01-30, 2024-01-31 and 2024-02-01, read over one connection.

The count needs bounds, because every day costs a `GetRate` call and an unbounded value would let one request hold a connection for a very long time. I take 366 as the maximum, so a full leap year fits. A value outside 1 to 366 throws inside the `try`, after the logon has succeeded, and the catch block records the message. `Period?days=0` therefore answers 400 with "days must be between 1 and 366" in the usual error list. Leaving `days` out binds it to 0 and gives the same message. The single-date action always passes 1, so it can never hit this check.

Errors partway through need a decision. If `GetRate` records an error on the second of three days, the loop stops and the error count is no longer zero, so `ReadRates` goes on to the error exit and the client gets the errors, not a shortened list. A partial list with status 200 would look like a complete answer. An exception takes the same exit through the catch block, and this includes a missing `Date`, whose cast still throws before the first lookup. A missing or non-positive currency ID still skips the lookup without adding an error of its own; I leave that as it is for both actions.

The header comment describes one endpoint and one response object, so it has to cover both actions and the per-day result. The local `v` only receives a return value that nobody reads, and I drop it while reshaping the call.

Tests should pin the single-date response against its present form, a three-day period crossing a month end with dates in ascending order, and a one-day period matching the single answer. They should also cover 366 being accepted, 0 and 367 being refused with the message, and a failure on a middle day giving 400 with no rates. A period containing a day without a stored rate is worth a case too, to show that the previous day's value does not leak into it.

@@ -1,8 +1,9 @@
 /*
- * Serves a POST endpoint that returns one currency's rate on a given date. The request token goes
- * to LogOn.Connect, which fills DB and username by reference, and a Currency object is asked for
- * the rate only when Connect returns true. On success the response is a CyrrencyRateByCurrenciesID
- * built from the request's ID and date plus the rate Currency holds afterwards. Every other path,
+ * Serves two POST endpoints: one returns one currency's rate on a given date, the other its rates
+ * on consecutive days from that date. Both use ReadRates. The request token goes to
+ * LogOn.Connect, which fills DB and username by reference, and Currency is asked for rates only
+ * when Connect returns true. On success the response holds one CyrrencyRateByCurrenciesID per day,
+ * built from the request's ID and that day plus the rate Currency holds afterwards. Every other path,
  * including a thrown exception, ends at one shared exit that collects the errors recorded against
  * DB and returns them as 400 Bad Request.
  */
@@ -30,6 +31,27 @@
         [HttpPost]
         public async Task<ActionResult<CyrrencyRateByCurrenciesID>> PostListProps(CyrrencyRateFilter LP)
         {
+            if (ReadRates(LP, 1, nameof(PostListProps), out var Rates, out var Errors))
+                return Rates[0];
+            return BadRequest(Errors);
+        }
+
+        // POST api/<GetCurrencyRateController>/Period?days=31
+        [HttpPost("Period")]
+        public async Task<ActionResult<List<CyrrencyRateByCurrenciesID>>> PostPeriod(CyrrencyRateFilter LP, [FromQuery] int days)
+        {
+            if (ReadRates(LP, days, nameof(PostPeriod), out var Rates, out var Errors))
+                return Rates;
+            return BadRequest(Errors);
+        }
+
+        // Every day costs one lookup, so a period is limited to a full leap year.
+        private const int MaxPeriodDays = 366;
+
+        // Reads one rate per day, starting at LP.Date. Rates is complete only when true is returned;
+        // otherwise Errors holds what was recorded against DB.
+        private bool ReadRates(CyrrencyRateFilter LP, int days, string method, out List<CyrrencyRateByCurrenciesID> Rates, out List<OAWebAPI.Models.Error> Errors)
+        {
             DataBase DB;
             string username = "";
             string password = "";
@@ -37,7 +59,8 @@
             string token = "";
             string operation = "GetCurrencyRateController";
             DateTime OperationDateTime = DateTime.MinValue;
-            List<OAWebAPI.Models.Error> Errors = new List<OAWebAPI.Models.Error>();
+            Rates = new List<CyrrencyRateByCurrenciesID>();
+            Errors = new List<OAWebAPI.Models.Error>();
 
             DB = new DataBase();
             Tools T = new Tools();
@@ -48,8 +71,9 @@
                 // the shared error exit.
                 if (LO.Connect(LP.Token,  ref DB, ref username))
                 {
-                    Currency C = new Currency();
-                    double v;
+                    // Recorded by the catch block, like any other failure.
+                    if (days < 1 || days > MaxPeriodDays)
+                        throw new ArgumentException($"days must be between 1 and {MaxPeriodDays}");
                     // With lifted nullable comparison, null > 0 is false, so a null, zero or
                     // negative ID skips the lookup and reaches the error exit without adding an
                     // error of its own.
@@ -57,33 +81,41 @@
                     {
                         // Date is cast from a nullable value, so a missing Date throws here and is
                         // recorded by the catch block.
-                        v = C.GetRate(LP.OA_CurrenciesID, (DateTime)LP.Date, DB);
-                        // Success is judged by DB's error count, and the rate placed in the
-                        // response is read from C.CurrencyRate after GetRate has run.
-                        if (DB.ErrorsCount() == 0)
+                        DateTime firstDate = (DateTime)LP.Date;
+                        for (int day = 0; day < days; day++)
                         {
+                            // A new Currency per day, so no day can carry over the previous rate.
+                            // The rate is read from C.CurrencyRate after GetRate has run.
+                            Currency C = new Currency();
+                            C.GetRate(LP.OA_CurrenciesID, firstDate.AddDays(day), DB);
                             CyrrencyRateByCurrenciesID getDataTableListProps = new CyrrencyRateByCurrenciesID();
-                            getDataTableListProps.Date = LP.Date;
+                            getDataTableListProps.Date = firstDate.AddDays(day);
                             getDataTableListProps.OA_CurrenciesID = (int)LP.OA_CurrenciesID;
                             getDataTableListProps.CurrencyRate = C.CurrencyRate;
                             C.Dispose();
+                            Rates.Add(getDataTableListProps);
+                            if (DB.ErrorsCount() != 0)
+                                break;
+                        }
+                        // Success is judged by DB's error count; one failed day fails the request.
+                        if (DB.ErrorsCount() == 0)
+                        {
                             DB.CloseDatabase();
                             DB.Dispose();
-                            return getDataTableListProps;
+                            return true;
                         }
                     }
-                    C.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                T.AddError(DB, -1, ex.Message, "", "", operation, nameof(PostListProps).ToString(), "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                T.AddError(DB, -1, ex.Message, "", "", operation, method, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
             // CombineErrors is given DB, so it runs before the database is closed and disposed.
             Errors = T.CombineErrors(DB, username);
             DB.CloseDatabase();
             DB.Dispose();
-            return BadRequest(Errors);
+            return false;
         }
     }
 }
